A creature can have reward rows for several grades, but looking rows up by creature id alone gives only the first one. Provide a way to get all of a creature's grade rewards in one request, so callers need not know its grades in advance. Existing lookups must keep their results.

GetData matches on creatureId only, and its own comment says that when a creature has rows for several grades, the first one in table order is returned. That suits a caller that wants a single row, but it silently hides the rest. Anything that needs the full set of rewards for a creature has to already know which grades exist, or walk the raw table itself. The table already holds the answer; what is missing is a lookup shaped for it.

I do not want to change GetData. The lobby code assigns its result to a single GradeReward, so its return type and its choice of row have to stay. The creature data container asks for one creature and grade pair through GetGradeReward, and that is a different question as well. A separate static method, GetGradeRewards, taking only the creature id and returning an array, answers the new need without touching either. I collect matches in a List, which needs System.Collections.Generic, and return a plain array so the caller gets its own copy of the selection.

Take a table with rows for creature 7 at grades 1, 2 and 3, in that order. GetData(7) gives the grade 1 row today and still does; GetGradeRewards(7) gives all three rows in the same order. For an id with no rows, say 99, the new method gives an empty array rather than null, so a caller can loop over the result directly. I keep table order instead of sorting by grade, because that matches how GetData picks its row: the first element of the new result is the row GetData returns.

The header comment lists the ways rows can be found, so it should mention this one too. A test should pin down the three-row case with its order, the empty result for an unknown id, and that rows of other creatures placed between the matches are left out.

@@ -2,10 +2,11 @@
  * Loads the grade reward table from one asset bundle resource, with no language variant, and
  * serves static lookups over its rows. The instance property loads the table on first use and
  * keeps it afterwards. Rows can be found by creature and grade together, by grade alone through a
- * field index, or by position. The cache methods save and restore the row array as JSON through
- * ES2.
+ * field index, or by position, and all rows of one creature can be fetched together. The cache
+ * methods save and restore the row array as JSON through ES2.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public class GradeRewardManager : ScriptableObject {
@@ -67,6 +68,20 @@
 		}
 		
 		return _instance;
+	}
+
+	/// <summary>
+	/// Returns every row of the creature, whatever its grade, in table order. The array is empty
+	/// when the creature has no rows.
+	/// </summary>
+	public static GradeReward[] GetGradeRewards(int creatureID) {
+		List<GradeReward> rewards = new List<GradeReward>();
+		foreach (GradeReward data in instance.data) {
+			if (data.creatureId == creatureID) {
+				rewards.Add(data);
+			}
+		}
+		return rewards.ToArray();
 	}
 
 	/// <summary>
